Updating or deleting a proof record that does not exist currently blows up with an exception, although these operations report their outcome as true or false. That hits ordinary situations, such as clearing the proof records of an exercise that never had any, or deleting the same record twice. When there is nothing to update or delete, whether by record id, by exercise, or by exercise and revision number, the answer should simply be false, with nothing saved and no exception raised. Real database failures must still reach the caller, and records that do exist must be handled as they are today.

All four write operations that start from an existing row look it up with First. On an empty result First throws InvalidOperationException, so the method never gets as far as producing its bool. The comments beside the lookups admit this: the update says a missing record never produces false, and the delete by id says a missing row raises an exception instead of returning false. The behaviour is therefore consistent, but it is the wrong one for methods whose whole answer is whether something was written.

It matters because absence is a normal state here. An exercise may never have been sent for proofing, and a record may already be gone when a second delete arrives. ProofContentBll hands the result of each of these calls straight back, so nothing at that level turns the exception into an answer. Whoever sits above it probably expects a false for "nothing happened" and has to survive an exception instead.

For the single-row lookups I want FirstOrDefault followed by an early return of false on null. The predicates stay exactly as they are, so the same row is picked when one exists. The alternative is to catch InvalidOperationException around the lookup, but Entity Framework also uses that type for unrelated faults, such as a broken connection or mapping problem, and swallowing those would hide real failures behind a false. Testing with Any first would cost an extra query and leave a gap between the check and the fetch.

The delete by exercise is slightly different. It calls First only to provoke the exception, never uses the row it gets, and then queries the same rows again for the loop. There I prefer to load the matches once with ToList, return false when the list is empty, and loop over that list. It keeps the property the existing comment cares about, that the query is not being enumerated while DeleteObject runs, and it drops a lookup that would otherwise serve no purpose.

Take DeleteProofContent with id 42 and no such row. Today First throws before DeleteObject is reached, and the caller gets an InvalidOperationException. With the new lookup proofContent is null and the method returns false. If row 42 exists, both forms fetch it, pass it to DeleteObject and go on to SaveChanges. For DeleteProofContentByExerId with exercise 5 holding two rows, today's code reads one row, then both, and stages both deletions; the new code reads both once and stages the same two. With no rows for exercise 5, the exception becomes false.

The early return has to come before SaveChanges, not merely skip the staging. The context belongs to the caller, and saving on it could commit unrelated pending work; that count could then even turn a missing row into a true. Today the exception also leaves before the save, so returning early keeps unrelated pending changes uncommitted in the missing-row case, exactly as now.

Two effects are visible to callers. Code that relies on the exception to detect a missing row will now see false, so anything above ProofContentBll that catches it still has to be checked. Also, the update's missing-row exception is logged today, and the deletes probably do the same; since no exception arises any more, that log entry disappears too. I think that is right, because an absent record is an outcome and not a fault. The delete by exercise and revision still removes only the first match, as its comment says, and I leave that alone.

Tests should pin down a false for each of the four operations against an absent row, with a separate pending change on the same context still unsaved afterwards. They should also confirm that an existing row is updated or deleted with true, that an exercise with several rows loses all of them, and that an exception thrown by the database during the lookup still comes through and is not reported as false.

@@ -79,9 +79,14 @@
         {
             try
             {
-                // First throws InvalidOperationException when no row has this id. That exception
-                // is logged and rethrown below, so a missing record never produces false.
-                ProofContent proofContent = DBContext.ProofContent.First(p => p.ProofContentId == m_ProofContent.ProofContentId);
+                // A missing record is reported as false. Returning before SaveChanges keeps other
+                // changes pending on the shared context from being committed by this call.
+                ProofContent proofContent = DBContext.ProofContent.FirstOrDefault(p => p.ProofContentId == m_ProofContent.ProofContentId);
+                if (proofContent == null)
+                {
+                    return false;
+                }
+
                 // The listed columns are copied from the argument onto the tracked row. Any of
                 // them left unset on the argument replaces the stored value with the argument's
                 // null or default value.
@@ -129,9 +134,14 @@
         {
             try
             {
-                // First throws when the id is absent, so deleting a missing row raises an
-                // exception instead of returning false.
-                ProofContent proofContent = DBContext.ProofContent.First(p => p.ProofContentId == m_ProofContentId);
+                // When the id is absent there is nothing to delete, so the method returns false
+                // without calling SaveChanges.
+                ProofContent proofContent = DBContext.ProofContent.FirstOrDefault(p => p.ProofContentId == m_ProofContentId);
+                if (proofContent == null)
+                {
+                    return false;
+                }
+
                 DBContext.DeleteObject(proofContent);
                 int c = DBContext.SaveChanges();
 
@@ -161,13 +171,17 @@
         {
             try
             {
-                // Removes every record for this exercise (one per TransCount); First throws when
-                // there are none.
-                ProofContent proofContent = DBContext.ProofContent.First(p => p.StuExerId == ExerId);
-                // ToList loads the matches before the loop, so DeleteObject does not change the
-                // query while it is enumerated. All the deletions are then committed together by
-                // the one SaveChanges call below.
-                foreach (ProofContent item in DBContext.ProofContent.Where(p => p.StuExerId == ExerId).ToList())
+                // Removes every record for this exercise (one per TransCount) and returns false
+                // when there are none. ToList loads the matches before the loop, so DeleteObject
+                // does not change the query while it is enumerated. All the deletions are then
+                // committed together by the one SaveChanges call below.
+                var proofContents = DBContext.ProofContent.Where(p => p.StuExerId == ExerId).ToList();
+                if (proofContents.Count == 0)
+                {
+                    return false;
+                }
+
+                foreach (ProofContent item in proofContents)
                 {
                     DBContext.DeleteObject(item);
                 }
@@ -203,7 +217,13 @@
                 // Matches on both the exercise and the revision number. With ExerId 5 and count 2,
                 // only the first row for revision 2 of exercise 5 is removed, and rows for other
                 // revisions stay.
-                ProofContent proofContent = DBContext.ProofContent.First(p => p.StuExerId == ExerId && p.TransCount == count);
+                // When no row matches, nothing is saved and the result is false.
+                ProofContent proofContent = DBContext.ProofContent.FirstOrDefault(p => p.StuExerId == ExerId && p.TransCount == count);
+                if (proofContent == null)
+                {
+                    return false;
+                }
+
                 DBContext.DeleteObject(proofContent);
                 int c = DBContext.SaveChanges();
 
